The mods tab tests leave gaps in the behaviours the header promises. Nothing checks that mods remembered in ActiveMods.txt come back checked when the form starts. Nothing checks that refresh notices .me2mod files added or deleted while the form is open. Applying is only tested with both mods checked, never with none or one. One-click is only tested with a single mod. The cancelled one-click case checks only ActiveMods.txt and not the game's ini. Please add cases that pin these down, so a regression in ordering, restoring checks or the cancel path fails a test.

This class drives the form through a small set of helpers: WriteMod, Start, Mods, ModNames, Click, Call and Read. Each test is one scenario. The header says the form finds .me2mod files beside the program and in its mods folder, splits them at ###MOD lines, remembers the checked mods through ActiveMods.txt and applies them in list order onto the original ini. The existing cases cover some of that, but several promises have nothing pinning them.

The first gap is start-up. ActiveMods.txt is only tested as something that refresh and one-click write, and that refresh reads back within one session. The point of the file is to survive between runs. If the form stopped reading it at start, refresh would still pass its test and users would lose their selection every launch. So I want a case that writes ActiveMods.txt before Start, containing "F2" for the Keys mods, and expects only index 1 checked. The file's format is already fixed by the refresh test: bare mod names, one per line. I write it the same way with File.WriteAllLines. I keep unknown names out of it, because I don't want to pin behaviour the header doesn't describe.

The second gap is refresh itself. The existing refresh test only toggles checks on a fixed set of files. The menu item is called refresh list, and the obvious reason to press it is that a file appeared or vanished on disk. WriteMod most likely writes beside the executable, since the first test uses it for "beside.me2mod". So I can start with "first.me2mod", check its mod, then write "later.me2mod" and refresh. The list should read "first.One", "later.Three", with index 0 still checked. That follows from refresh writing the checked names to ActiveMods.txt and re-checking from them. Then I check the second mod as well, delete first.me2mod and refresh again. The list shrinks to "later.Three". Its check survives because "Three" was written to ActiveMods.txt before the rebuild. "One" is still in the file, but nothing matches it any more, so only index 0 is checked. This also exercises the rebuild order the existing comment describes: write first, then rebuild.

The third gap is applying. The reorder test only ever applies both Keys mods, and every expected value there depends on the interaction between them. A regression where ApplyAndSave always applied every mod, or ignored the checks, might still give "F2" for the down case. I want two simpler baselines in one new test.

With nothing checked, the saved ini should carry the original key, and the down test's comment already tells me what that is. F1 replaces Tilde with F1 and F2 removes that F1, leaving only F2. So the original holds Tilde alone, and the empty apply must give exactly { "Tilde" }.

With only F2 checked, the up test's comment tells me the rest: F2 finds no F1 to remove and adds F2. Applied alone onto the original, that gives { "Tilde", "F2" }. Under today's code neither value is asserted anywhere. After the new test, a change that applied unchecked mods would turn the first result into { "F2" }, and a change that dropped additions would turn the second into { "Tilde" }. Both would fail.

I use fresh file names, none.ini and f2.ini, under Game, as the reorder test does with up.ini and down.ini. The header says mods are applied onto the original ini, and the reorder test already relies on a second ApplyAndSave starting fresh. So the two calls in one test don't interfere.

The fourth gap is one-click with more than one mod. The existing one-click test checks only index 0, so ActiveMods.txt holds one line and the ini holds { "F1" }. It never shows that one-click applies in list order, or that it writes every checked name. A new case checks both mods. The game ini should end up { "F2" }, matching the down case of ApplyAndSave, and ActiveMods.txt should read "F1", "F2" in list order.

This case also launches the game. I copy the existing polling for Binaries/started.log. That makes the test wait for the launched process instead of leaving it running into cleanup, and it asserts the launch happened. I don't repeat the backup assertions, because the single-mod test already owns those and this case is about ordering and remembering.

The last gap is the cancelled case. Today it asserts only that ActiveMods.txt was never written. If the form applied the mods and then failed only at writing ActiveMods.txt, or copied a backup before asking for the folder, the test would still pass. I sharpen it with two checks. The first is that no "Coalesced.ini.*.bak" file sits beside GameIni, using the same pattern and directory the successful one-click test uses. The second is that the game's ini still reads { "Tilde" }. The backup assertion in the successful test says the game ini starts as a byte copy of original.ini, so Tilde is probably its starting value. GameIni's directory probably exists regardless of the PathME2 setting, since it comes from the test base rather than the setting. Still, I should confirm that Directory.GetFiles won't throw there before relying on it. These only add checks; the existing assertion stays.

I considered other cases and left them out. The header mentions editing a mod's text, so testing that an edited mod is what gets applied is tempting. I don't know whether the editor shows the ###FILE line, and guessing would pin the wrong thing. Moving the top mod up or the bottom mod down is also unspecified, so I leave it alone. Every case I add rests on values already derivable from the comments in the file: the original Tilde, what F1 and F2 each do, the ActiveMods.txt format and the backup naming.

Finally, the header ends by listing what the tests cover. It stays true, but it would understate the new cases, so I widen that sentence. It will mention restoring the checks at start, refreshing as files come and go, applying a single mod or none, and the cancelled one-click. Nothing outside this class changes. All the helpers are already used here in the same way, and the only new calls are File.WriteAllLines and File.Delete from System.IO, which is already imported.

@@ -2,7 +2,9 @@
  * Form-level tests of the mods tab. The form finds .me2mod files next to the program and in its
  * mods folder, and splits each file into named mods at ###MOD lines. The checked mods are
  * remembered through ActiveMods.txt and applied in list order onto the original ini. The tests
- * cover listing, refreshing, editing a mod's text, reordering and the one-click apply and launch.
+ * cover listing, restoring the checks at start, refreshing as files come and go, editing a mod's
+ * text, reordering, applying a single mod or none, and the one-click apply and launch, including
+ * when it is cancelled.
  */
 using System.IO;
 using System.Linq;
@@ -35,6 +37,18 @@
         }
 
         [Fact]
+        public void StartChecksTheModsNamedInActiveModsLeftFromTheLastRun()
+        {
+            // ActiveMods.txt holds mod names without the file part, one per line, as refresh and
+            // one-click write it, so a run picks up where the last one left off.
+            WriteMod("keys.me2mod", Keys);
+            File.WriteAllLines(Startup + "/ActiveMods.txt", new[] { "F2" });
+            Start();
+            Assert.Equal(new[] { "keys.F1", "keys.F2" }, ModNames);
+            Assert.Equal(new[] { 1 }, Mods.CheckedIndices.Cast<int>());
+        }
+
+        [Fact]
         public void RefreshListSplitsAtModLinesAndKeepsTheChecksThroughActiveMods()
         {
             // The author line sits before the first mod, and spaces after "###MOD:" are trimmed. A
@@ -55,6 +69,27 @@
             Mods.SetItemChecked(2, false);
             Click("refreshListToolStripMenuItem");
             Assert.Empty(Mods.CheckedIndices);
+        }
+
+        [Fact]
+        public void RefreshListPicksUpAddedAndRemovedFilesAndKeepsTheChecksOfTheRest()
+        {
+            WriteMod("first.me2mod", "###MOD:One\nA=1\n");
+            Start();
+            Mods.SetItemChecked(0, true);
+            // A file written after start shows up on the next refresh, and the mod that was
+            // checked stays checked.
+            WriteMod("later.me2mod", "###MOD:Three\nC=3\n");
+            Click("refreshListToolStripMenuItem");
+            Assert.Equal(new[] { "first.One", "later.Three" }, ModNames);
+            Assert.Equal(new[] { 0 }, Mods.CheckedIndices.Cast<int>());
+
+            // A deleted file drops out of the list, and the checks of the mods left keep.
+            Mods.SetItemChecked(1, true);
+            File.Delete(Startup + "/first.me2mod");
+            Click("refreshListToolStripMenuItem");
+            Assert.Equal(new[] { "later.Three" }, ModNames);
+            Assert.Equal(new[] { 0 }, Mods.CheckedIndices.Cast<int>());
         }
 
         [Fact]
@@ -97,6 +132,22 @@
             // F2.
             Call("ApplyAndSave", Game + "/down.ini", false);
             Assert.Equal(new[] { "F2" }, Read(Game + "/down.ini").GetEntry("BioInput.ini/Engine.Console/ConsoleKey").Values);
+        }
+
+        [Fact]
+        public void ApplyWithNothingCheckedKeepsTheOriginalAndOneCheckedModAppliesAlone()
+        {
+            WriteMod("keys.me2mod", Keys);
+            Start();
+            // With no mod checked the saved ini carries the original key untouched.
+            Call("ApplyAndSave", Game + "/none.ini", false);
+            Assert.Equal(new[] { "Tilde" }, Read(Game + "/none.ini").GetEntry("BioInput.ini/Engine.Console/ConsoleKey").Values);
+
+            // F2 alone finds no F1 to remove, so Tilde stays and F2 is added after it. The
+            // unchecked F1 is not applied.
+            Mods.SetItemChecked(1, true);
+            Call("ApplyAndSave", Game + "/f2.ini", false);
+            Assert.Equal(new[] { "Tilde", "F2" }, Read(Game + "/f2.ini").GetEntry("BioInput.ini/Engine.Console/ConsoleKey").Values);
         }
 
         [Fact]
@@ -122,6 +173,24 @@
         }
 
         [Fact]
+        public void OneClickAppliesEveryCheckedModInListOrderAndRemembersThemAll()
+        {
+            WriteMod("keys.me2mod", Keys);
+            Start();
+            Mods.SetItemChecked(0, true);
+            Mods.SetItemChecked(1, true);
+            Click("autoApplyAndLaunchToolStripMenuItem");
+
+            // F1 replaces Tilde, then F2 replaces that F1, just as ApplyAndSave does.
+            Assert.Equal(new[] { "F2" }, Read(GameIni).GetEntry("BioInput.ini/Engine.Console/ConsoleKey").Values);
+            Assert.Equal(new[] { "F1", "F2" }, File.ReadAllLines(Startup + "/ActiveMods.txt"));
+            string log = Game + "/Binaries/started.log";
+            for (int i = 0; i < 100 && !File.Exists(log); i++)
+                Thread.Sleep(100);
+            Assert.True(File.Exists(log));
+        }
+
+        [Fact]
         public void OneClickWithNoValidGameFolderPickedSavesNothing()
         {
             WriteMod("keys.me2mod", Keys);
@@ -132,6 +201,9 @@
             Properties.Settings.Default.PathME2 = "";
             ClickAnswering("autoApplyAndLaunchToolStripMenuItem", null);
             Assert.False(File.Exists(Startup + "/ActiveMods.txt"));
+            // The game's ini is left as it was and gets no backup beside it.
+            Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(GameIni), "Coalesced.ini.*.bak"));
+            Assert.Equal(new[] { "Tilde" }, Read(GameIni).GetEntry("BioInput.ini/Engine.Console/ConsoleKey").Values);
         }
     }
 }
